OPEN_DOCUMENT does not turn a malformed "readOnly" or "properties" value into a proper failure response. A "readOnly" of "yes", or a property whose value is a nested object, makes the handler throw straight out of HandleAsync. The caller then gets no Fail response naming the bad field. These inputs should be rejected the same way a missing or invalid "base64" already is, with a message that names the field.

The handler already validates "base64" carefully. A missing or empty value and an undecodable value each become a BridgeResponse.Fail with UNEXPECTED_ERROR and a message that names the field. The two other structured fields get no such care. readOnly is read in one expression that ends in message.Payload["readOnly"].Value<bool?>().GetValueOrDefault(). That conversion only copes with values that can be turned into a bool. A string like "yes" raises a FormatException, and an object or array token raises an InvalidCastException. Likewise properties is converted with ToObject<Dictionary<string, string>>(). That works for flat values, since numbers and booleans become strings, but it throws a Newtonsoft JsonException when a property's value is itself an object or array.

HandleAsync is not async. Both exceptions therefore escape synchronously from the method, before any Task is built. The router probably catches them somewhere, but the response then carries no hint that the payload field was the problem. It also skips the message-id/action pairing the handler builds for every other validation failure.

I keep the existing protocol intact. The failures reuse the UNEXPECTED_ERROR code the base64 checks already send, so no client needs to learn a new code. The messages follow the same "Payload \"field\" ..." shape with the exception message appended. I split readOnly out into a token variable plus a try/catch. The catch is filtered to FormatException and InvalidCastException, because those are what Value<bool?> raises for inconvertible values. A broad catch could hide something unrelated. For properties I catch Newtonsoft.Json.JsonException, written fully qualified so no new import is needed; the file already qualifies System.Diagnostics.Trace the same way. Mapping the flattening failure in OpenDocumentFromBytes or WriteProperties is not an option, because the exception happens before either is reached.

Valid inputs must behave as now. A JSON null readOnly still yields a null bool? and becomes false. The booleans true and false, the string "true", and the number 1 still convert as before. A missing key still leaves readOnly false. A "properties" value that is not an object is still ignored through the as JObject cast. I leave that alone, because rejecting it would change what callers see today. Ordering shifts slightly in one case: a payload with both a bad readOnly and undecodable base64 now reports readOnly first, because readOnly is read before decoding. The same was already true of the exception, so this is not a new difference. Tests should pin down a string readOnly, an object readOnly, and a nested property value. Each should give a Fail with UNEXPECTED_ERROR. Tests should also cover readOnly true and a flat properties object opening as before.

For example, take a payload with valid base64 and "readOnly": "yes". Today it throws FormatException ("String was not recognized as a valid Boolean.") out of HandleAsync. After the fix it returns Fail with UNEXPECTED_ERROR and the message "Payload \"readOnly\" is not a boolean: String was not recognized as a valid Boolean." Now take "properties": {"title": {"x": 1}}. Today it throws a JsonException. After the fix it returns Fail whose message begins "Payload \"properties\" must map each name to a plain value:". "properties": {"pages": 3} keeps working and stamps "3".

@@ -60,7 +60,22 @@
 
             // readOnly defaults to false when the payload, the key or the value is absent. A JSON
             // null becomes a null bool?, which GetValueOrDefault turns into false.
-            bool readOnly = message.Payload != null && message.Payload["readOnly"] != null && message.Payload["readOnly"].Value<bool?>().GetValueOrDefault();
+            // A value that cannot be read as a boolean is rejected like a bad "base64" value
+            // instead of escaping from HandleAsync as an exception.
+            bool readOnly = false;
+            var readOnlyToken = message.Payload != null ? message.Payload["readOnly"] : null;
+            if (readOnlyToken != null)
+            {
+                try
+                {
+                    readOnly = readOnlyToken.Value<bool?>().GetValueOrDefault();
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+                {
+                    return Task.FromResult(BridgeResponse.Fail(message.Id, Action,
+                        "UNEXPECTED_ERROR", "Payload \"readOnly\" is not a boolean: " + ex.Message));
+                }
+            }
 
             byte[] bytes;
             try
@@ -75,8 +90,19 @@
 
             // A file Word does not host natively is saved to the local repository and
             // launched with its associated application instead.
-            var properties = (message.Payload != null ? message.Payload["properties"] as JObject : null)
-                ?.ToObject<Dictionary<string, string>>();
+            // Nested objects or arrays as property values cannot be flattened to strings and are
+            // rejected with a Fail response.
+            Dictionary<string, string> properties;
+            try
+            {
+                properties = (message.Payload != null ? message.Payload["properties"] as JObject : null)
+                    ?.ToObject<Dictionary<string, string>>();
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                return Task.FromResult(BridgeResponse.Fail(message.Id, Action,
+                    "UNEXPECTED_ERROR", "Payload \"properties\" must map each name to a plain value: " + ex.Message));
+            }
 
             // The external path returns before any Word interop runs. readOnly is not applied
             // there, and properties go to SaveAndLaunchExternally instead of
